Backing up and restoring the cryptography provider keys is not faithful for every kind of registry value. Expandable-string values are captured already expanded and come back as plain strings with a fixed absolute path, and multi-string values are captured but silently skipped on restore, so a deleted provider can return without some of its settings. The restore should put back every value a provider had, with the same registry kind and the same unexpanded text. Entries that already round-trip today (DWORD, QWORD, plain string, binary) should behave exactly as before.

SaveCertPostSite snapshots every subkey under the two Provider keys. For each value it calls providerKey.GetValue(valueName) twice, once to store the data and once to take GetType().Name as the type label. RestoreCertPostSite then rebuilds each deleted provider by turning those labels back into a RegistryValueKind. It knows exactly four of them, "Int32", "Int64", "String" and "Byte[]", and its own comment says that anything else, such as the String[] from a multi-string value, is dropped.

There are two real gaps. The first is multi-strings. GetValue returns a string[] for REG_MULTI_SZ, so the label is "String[]". The restore loops have no branch for it, so that value never comes back. The provider key gets recreated without it and nothing reports the loss.

The second gap is quieter. GetValue with no options expands environment variables in REG_EXPAND_SZ data, and the resulting .NET type is just String. Take a provider whose "Image Path" value is REG_EXPAND_SZ holding "%SystemRoot%\system32\x.dll". Today the snapshot records type "String" and data like "C:\Windows\system32\x.dll", and the restore writes that back as REG_SZ. The kind changes and the variable is baked into a literal path. It usually still loads, but it is not what was there before.

For capture, I want one helper that reads a single value the right way. I will add a private CaptureRegValue(RegistryKey, string). It reads with GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and asks GetValueKind(valueName) for the real kind. If the kind is ExpandString, the label becomes "ExpandString". Otherwise the label stays data.GetType().Name, exactly as today. The DoNotExpand option only affects REG_EXPAND_SZ, so REG_SZ, DWORD, QWORD and binary values produce the same data and the same labels as before. Both capture loops in SaveCertPostSite then call this helper instead of building RegDataInfo inline. As a side effect, each value is read once for the data instead of twice.

For the write side, both restore loops carry the same four-branch if/else chain, one writing under subKey2 and one under subKey1. Adding two branches to each copy would be the obvious move, but it invites the two sides to drift apart. I will move the chain into a private WriteRegValues(RegistryKey, List<RegDataInfo>) that handles the existing four labels plus "ExpandString" to RegistryValueKind.ExpandString and "String[]" to RegistryValueKind.MultiString. Each loop then becomes CreateSubKey followed by a single call. The Flush, Close and Dispose after it, the skip of keys containing "Microsoft", and the pairing of subKey2 with mapProvider32 and subKey1 with mapProvider64 all stay as they are. Unknown labels are still skipped silently, and the new helper's summary says so.

I considered giving RegDataInfo a RegistryValueKind field instead of overloading the type label, but RegDataInfo lives in the VO namespace and other code may build or read it. Using one more label string keeps the shape intact. The maps are probably only held in memory between the two calls, so a new label value does not break any stored format. That is still worth checking at the call sites of SaveCertPostSite. Callers that read data out of the maps themselves will now see unexpanded text for expandable strings. That is the intended visible difference.

On the example above, after the change the snapshot holds type "ExpandString" and data "%SystemRoot%\system32\x.dll", and the restore writes REG_EXPAND_SZ with that exact text. For a multi-string value {"a", "b"}, the label is "String[]" as before, but the restore now writes REG_MULTI_SZ with both strings instead of nothing. For a DWORD of 1, the label is still "Int32" and it is still written as DWord.

Some edge cases. SetValue with ExpandString needs string data, and DoNotExpand returns a string for that kind, so the types line up. MultiString needs a string[], which is what GetValue returns. A value whose data comes back null still throws on GetType() inside the try, just as the double GetValue call does today, so the failure path is unchanged. Values of kind None or other unusual kinds come back as byte arrays and keep their "Byte[]" label, so they round-trip as Binary exactly as before. GetValueKind is called on a name that GetValueNames just returned from the same open key, so it will not hit a missing value in the normal case.

Several comments become false and have to be mended. The comment above the first capture loop in SaveCertPostSite says each value keeps its .NET runtime type name; it will now mention the ExpandString exception. The comment inside the first restore loop, about only four type names being written and String[] being dropped, moves into the new helper's summary with the new list. The file header describes the save/restore pair, so I will add a sentence there saying values return with their original registry kind, including expandable strings and multi-strings.

A test should create a scratch key with one value of each kind: DWORD, QWORD, REG_SZ, REG_EXPAND_SZ with a %VAR% in it, REG_MULTI_SZ and REG_BINARY. It should run the capture helper over that key, delete the key, run the write helper into a fresh key, and assert that GetValueKind and the raw data (read with DoNotExpandEnvironmentNames) match the originals for every value. It should also check that an unrecognised label is skipped without an exception, and that the four original kinds produce the same labels as the old GetType().Name approach. The real Provider keys under HKLM need admin rights and should not be touched in a test, so a scratch key under the current user is the right target.

@@ -3,7 +3,8 @@
  * process, module and registry chores. SaveCertPostSite and RestoreCertPostSite form a pair: the
  * first snapshots every subkey under both cryptography Provider keys into two dictionaries and
  * then prunes providers, and the second writes those dictionaries back. Both sides share one
- * pairing: the WOW6432Node key goes with mapProvider64 and the native key with mapProvider32. Most
+ * pairing: the WOW6432Node key goes with mapProvider64 and the native key with mapProvider32. Values
+ * go back with their original registry kind, including expandable strings and multi-strings. Most
  * helpers catch their own failures and return null or false instead of throwing.
  */
 using ClientTool.Views;
@@ -202,19 +203,15 @@
         RegistryKey subKey2 = Registry.LocalMachine.OpenSubKey(name2, true);
         mapProvider32 = new Dictionary<string, List<RegDataInfo>>();
         mapProvider64 = new Dictionary<string, List<RegDataInfo>>();
-        // Each value keeps its .NET runtime type name, for example a DWORD read as Int32, so the
-        // restore can choose the matching registry kind.
+        // Each value keeps its .NET runtime type name, for example a DWORD read as Int32, except
+        // that expandable strings are recorded unexpanded as ExpandString, so the restore can
+        // choose the matching registry kind.
         foreach (string subKeyName in subKey2.GetSubKeyNames())
         {
           List<RegDataInfo> regDataInfoList = new List<RegDataInfo>();
           RegistryKey providerKey = subKey2.OpenSubKey(subKeyName, true);
           foreach (string valueName in providerKey.GetValueNames())
-            regDataInfoList.Add(new RegDataInfo()
-            {
-              name = valueName,
-              type = providerKey.GetValue(valueName).GetType().Name,
-              data = providerKey.GetValue(valueName)
-            });
+            regDataInfoList.Add(CommonHelper.CaptureRegValue(providerKey, valueName));
           mapProvider32[subKeyName] = regDataInfoList;
           providerKey.Close();
         }
@@ -224,12 +221,7 @@
           List<RegDataInfo> regDataInfoList = new List<RegDataInfo>();
           RegistryKey providerKey = subKey1.OpenSubKey(subKeyName, true);
           foreach (string valueName in providerKey.GetValueNames())
-            regDataInfoList.Add(new RegDataInfo()
-            {
-              name = valueName,
-              type = providerKey.GetValue(valueName).GetType().Name,
-              data = providerKey.GetValue(valueName)
-            });
+            regDataInfoList.Add(CommonHelper.CaptureRegValue(providerKey, valueName));
           mapProvider64[subKeyName] = regDataInfoList;
           providerKey.Close();
         }
@@ -309,19 +301,7 @@
             // CreateSubKey opens the key if it survived the deletion or creates it otherwise, so
             // existing values are overwritten by name.
             RegistryKey registryKey = subKey2.CreateSubKey(key);
-            foreach (RegDataInfo regDataInfo in regDataInfoList)
-            {
-              // Only four recorded type names are written; any other, such as String[] from a
-              // multi-string value, is dropped silently.
-              if (regDataInfo.type == "Int32")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.DWord);
-              else if (regDataInfo.type == "Int64")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.QWord);
-              else if (regDataInfo.type == "String")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.String);
-              else if (regDataInfo.type == "Byte[]")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.Binary);
-            }
+            CommonHelper.WriteRegValues(registryKey, regDataInfoList);
             registryKey.Flush();
             registryKey.Close();
             registryKey.Dispose();
@@ -335,17 +315,7 @@
           if (!key.Contains("Microsoft"))
           {
             RegistryKey registryKey = subKey1.CreateSubKey(key);
-            foreach (RegDataInfo regDataInfo in regDataInfoList)
-            {
-              if (regDataInfo.type == "Int32")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.DWord);
-              else if (regDataInfo.type == "Int64")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.QWord);
-              else if (regDataInfo.type == "String")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.String);
-              else if (regDataInfo.type == "Byte[]")
-                registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.Binary);
-            }
+            CommonHelper.WriteRegValues(registryKey, regDataInfoList);
             registryKey.Flush();
             registryKey.Close();
             registryKey.Dispose();
@@ -367,6 +337,46 @@
     }
 
     /// <summary>
+    /// Reads one value for the snapshot without expanding environment variables. Expandable
+    /// strings are recorded as ExpandString; every other value keeps its .NET runtime type name,
+    /// for example a DWORD read as Int32 or a multi-string read as String[].
+    /// </summary>
+    private static RegDataInfo CaptureRegValue(RegistryKey providerKey, string valueName)
+    {
+      object data = providerKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+      string type = providerKey.GetValueKind(valueName) == RegistryValueKind.ExpandString ? "ExpandString" : data.GetType().Name;
+      return new RegDataInfo()
+      {
+        name = valueName,
+        type = type,
+        data = data
+      };
+    }
+
+    /// <summary>
+    /// Writes recorded values into one provider key with the registry kind matching each recorded
+    /// type name; a type name outside the six handled here is dropped silently.
+    /// </summary>
+    private static void WriteRegValues(RegistryKey registryKey, List<RegDataInfo> regDataInfoList)
+    {
+      foreach (RegDataInfo regDataInfo in regDataInfoList)
+      {
+        if (regDataInfo.type == "Int32")
+          registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.DWord);
+        else if (regDataInfo.type == "Int64")
+          registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.QWord);
+        else if (regDataInfo.type == "String")
+          registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.String);
+        else if (regDataInfo.type == "ExpandString")
+          registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.ExpandString);
+        else if (regDataInfo.type == "String[]")
+          registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.MultiString);
+        else if (regDataInfo.type == "Byte[]")
+          registryKey.SetValue(regDataInfo.name, regDataInfo.data, RegistryValueKind.Binary);
+      }
+    }
+
+    /// <summary>
     /// Deletes every subkey whose name contains none of skipProvider, Microsoft or the third fixed
     /// name; the ref argument is never reassigned.
     /// </summary>
